The sensor programming step can only be filled in by hand. Each option list pairs a label with a setting, but when a sensor's settings are already known there is no direct way to make them the current choice: the caller has to search the lists or rely on the order of their entries.

Let a caller start from a known time unit, terminal option, area number, zone type, receiver or MC300 type and have the matching entry become current, position included where one is kept. If the value is not on offer, report that and leave the current choice alone.

The lists in this view model already carry what is needed to go from an entry to a setting. An entry's Info_SenWls holds an enum value, so whoever reads the selected item gets the setting with no lookup. The opposite direction has no support here. If I know that a sensor uses the second terminal of the MC300, nothing turns that value into the entry the view should show as chosen.

A caller can work around this today, but only by knowing too much. It can loop over the list and compare payloads itself, or it can hard-code that Terminale2 sits at position 3 and assign that number. The first repeats the same search wherever it is needed. The second breaks silently if the order of the entries ever changes, because the index properties accept whatever they are given. The order is decided in this class, so the translation belongs here too.

SensoreItem creates this view model and passes several of its lists on through its own getters, so there is already an owner that could make use of this. Whether it has the stored settings at hand at that moment still has to be checked. I leave the constructor signature and the lists as they are, so that owner keeps compiling and keeps getting the same collections.

I want one method per filled list, taking the setting in its own type and returning a bool. With the exact enum type in the signature, a zone type cannot be handed to the receiver list by mistake. One method taking every setting at once is tempting, but a contact sensor and a wired terminal probably do not need the same ones, and a single result could not say which value had failed to match.

For zone type, receiver and MC300 type there are two records of the choice: the selected item and an integer index. The new methods set both from the same loop step, so after a successful call they agree. Setting only one would leave a view bound to the other showing the old choice. I go through the public properties and not the backing fields, because the setters raise the change notifications that a bound view relies on.

Time unit and terminal option only have a selected item, so those two methods need no position and a plain foreach is enough. Passing DurationTimeUnit.Seconds walks the list until an entry's TimeUnit equals it and makes that very object the value of SelectedUnitaMisuraItems. It has to be the object in the list and not a fresh one with an equal payload, since a view normally matches a selected item against the entries it displays.

The terminal options need a word of caution. The type is TerminaleCablatoOpzioni, and a stored value may well combine several options. The selection property holds one item, so the method compares for equality and matches a single option. A combined value matches no entry and the method returns false. I prefer that to picking the first option contained in it, which would quietly drop the rest.

Areas differ from the others. The entries are AreeItem objects without a payload, and the only number in them is part of a localized label. Parsing that label would be fragile, so I take the area number and derive the position from it, counting from 1 because the labels do. Area 2 gives IndexAreaAppartenenza 1. Area 0 and area 3 are both refused while the list has its two entries, and the bound comes from the list's Count, so it follows the list if that grows. SelectedAreaAppartenenzaItems is not typed for these entries, so I leave it alone and say so in the comment.

The zone list has a trap that deserves a comment. Its immediate entry carries SensoriTipoZonaType.Sconosciuto, so a caller holding an immediate zone has to pass that value. I do not touch the mapping, because code reading the selected entry back may rest on it. With the comment in place, the method gives back exactly the entry whose payload it was asked for, and nothing is translated on the way.

The receiver list is where a refusal is most likely in normal use, since its EXT entry exists only when the list was filled for an external transceiver. Take a caller that wants EXT while only INT is offered. Under the present code it can assign 1 to IndexTransreceiver; the value is accepted and points past the only entry. With the new method the loop finds nothing, the result is false, and both IndexTransreceiver and SelectedTransreceiverItems stay as they were. When EXT is on offer, the same call returns true, the EXT entry is selected and the index is 1.

I considered throwing when nothing matches, or falling back to the first entry. Throwing seems too harsh for a stored setting that the current hardware simply does not offer. Falling back to INT would look like a valid choice and might then be programmed into the sensor without anyone deciding it. A false result leaves the decision to the caller, and keeping the previous choice means a failed call has no side effect at all.

The search loops look alike, and I could fold them into one helper that takes a comparison delegate. That would save a few lines, but each method would still need its own property, its own payload member and in some cases its own index. The class spells out every list separately, and a short loop in the same manner is easier to read next to the method that fills the list. If more lists come along, the helper may become worthwhile.

The refresh methods keep their behaviour. They build new objects, so a selection made before a refresh can still point at an entry that has left the list, as the comment on the options selection already warns. Calling the matching select method again after a refresh resolves that, since it always searches the current contents. Restoring selections automatically inside the refresh is a separate matter, and it would change what existing callers see. The header comment gains a sentence, so that a reader learns about both directions at once.

Tests should pin down the agreement between item and position. For MC300, passing Terminale2 should return true, leave IndexMC300Tipo at 3, and make SelectedLstMC300Tipo the same object as the entry at that position. For the receiver, a view model built with false should refuse EXT, keep an INT choice made beforehand, and accept EXT once the list is refreshed with true. For areas, 1 and 2 succeed while 0 and 3 fail without moving the index. One check that a change notification arrives for both the item and the index would cover the binding side.

@@ -4,7 +4,8 @@
  * entries. Most entries pair a label with an Info_SenWls payload holding one enum value, so the
  * view shows the label and code reads the setting from the same selected item. Each filled list
  * has a refresh method that clears and refills it in place. Every public property raises a change
- * notification when set.
+ * notification when set. For a setting that is already known, each filled list also has a select
+ * method that makes the matching entry the current choice.
  */
 using System.Collections.ObjectModel;
 using PrilaZa.Resx;
@@ -154,6 +155,20 @@
             LstUnitaMisuraItems.Add(Info);
         }
 
+        /// <summary>
+        /// Makes the entry with the given time unit the selected one. Returns false, and leaves
+        /// the selection as it was, when no entry of the list has that unit.
+        /// </summary>
+        public bool selectUnitaMisura(DurationTimeUnit timeUnit) {
+            foreach (ProgrammazioneCheckboxItem item in LstUnitaMisuraItems) {
+                if (item.Info_SenWls.TimeUnit == timeUnit) {
+                    SelectedUnitaMisuraItems = item;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         string _descrizione;
         public string Descrizione {
             get {
@@ -222,6 +237,21 @@
                 OpzioniSensori = TerminaleCablatoOpzioni.Rapina
             };
             lst_IN_OpzioniItems.Add(Info);
+        }
+
+        /// <summary>
+        /// Makes the entry with the given option the selected one. The selection holds a single
+        /// item, so the value must equal one entry's option; a value that matches no entry
+        /// returns false and leaves the selection as it was.
+        /// </summary>
+        public bool select_IN_Opzione(TerminaleCablatoOpzioni opzione) {
+            foreach (ProgrammazioneCheckboxItem item in Lst_IN_OpzioniItems) {
+                if (item.Info_SenWls.OpzioniSensori == opzione) {
+                    Selected_IN_OpzioniItems = item;
+                    return true;
+                }
+            }
+            return false;
         }
 
         ProgrammazioneCheckboxItem selected_IN_OpzioniItems;
@@ -276,6 +306,20 @@
             LstAreaAppartenenzaItems.Add(Info);
         }
 
+        /// <summary>
+        /// Area numbers start at 1, as in the labels, so area 2 gives IndexAreaAppartenenza 1.
+        /// Returns false, and leaves the index as it was, for a number outside the list.
+        /// SelectedAreaAppartenenzaItems is not touched, because its type is not the AreeItem
+        /// type of the entries.
+        /// </summary>
+        public bool selectAreaAppartenenza(int numeroArea) {
+            if (numeroArea < 1 || numeroArea > LstAreaAppartenenzaItems.Count)
+                return false;
+
+            IndexAreaAppartenenza = numeroArea - 1;
+            return true;
+        }
+
         public ObservableCollection<ProgrammazioneCheckboxItem> LstTipoZonaItems {
             set {
                 lstTipoZonaItems = value;
@@ -323,6 +367,22 @@
         }
 
         /// <summary>
+        /// Sets both the selected item and IndexTipoZona to the entry with the given zone type.
+        /// The immediate entry carries Sconosciuto, so that is the value to pass for it. Returns
+        /// false, and changes nothing, when no entry has the type.
+        /// </summary>
+        public bool selectTipoZona(SensoriTipoZonaType tipoZona) {
+            for (int i = 0; i < LstTipoZonaItems.Count; i++) {
+                if (LstTipoZonaItems[i].Info_SenWls.TipoZonaSensore == tipoZona) {
+                    SelectedTipoZonaItems = LstTipoZonaItems[i];
+                    IndexTipoZona = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Holds one or two receiver choices depending on the flag last passed to
         /// refreshLstTransreceiverItems.
         /// </summary>
@@ -369,6 +429,22 @@
         }
 
         /// <summary>
+        /// Sets both the selected item and IndexTransreceiver to the entry with the given
+        /// receiver. EXT is found, at index 1, only when the list was last filled for an external
+        /// transceiver; otherwise the result is false and the current choice stays.
+        /// </summary>
+        public bool selectTransreceiver(SensoriRicevitoreType tipoRicevitore) {
+            for (int i = 0; i < LstTransreceiverItems.Count; i++) {
+                if (LstTransreceiverItems[i].Info_SenWls.TipoRicevitoreSensore == tipoRicevitore) {
+                    SelectedTransreceiverItems = LstTransreceiverItems[i];
+                    IndexTransreceiver = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Bound like the other lists, and replacing it notifies the view; no refresh method in
         /// this class fills it.
         /// </summary>
@@ -451,5 +527,21 @@
             };
             LstMC300Tipo.Add(Info);
         }
+
+        /// <summary>
+        /// Sets both the selected item and IndexMC300Tipo to the entry with the given type, from
+        /// 0 for ContattoMagneticoLatoCorto to 3 for Terminale2. Returns false, and changes
+        /// nothing, when no entry has the type.
+        /// </summary>
+        public bool selectMC300Tipo(MC300TipoSensoreType tipo) {
+            for (int i = 0; i < LstMC300Tipo.Count; i++) {
+                if (LstMC300Tipo[i].Info_SenWls.MC300SensoreTipo == tipo) {
+                    SelectedLstMC300Tipo = LstMC300Tipo[i];
+                    IndexMC300Tipo = i;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
